The Submit tests only cover the case where the player presses Submit, so nothing checks the opposite: reaching End game and not submitting must post nothing and keep Submit on offer. If the host ever posted on its own, for example on entering the screen, every current test would still pass. A case that pins down "no click, no post" is wanted.

RunWithReceiver starts the receiver with a fresh temp file from Path.GetTempFileName, runs the host script, then reads that file back into received before killing the receiver. Both current facts press btnSubmit and then compare received against the full tab-separated results line. That shows a click leads to exactly one post with the right fields. It never shows that the post happens only because of the click. A host that posted when the screen opened, or when a timer ran out, would produce the same file contents and pass both tests.

I want a third fact that follows the End game route of EndGameSubmitPostsTheTiersAndKeepsTheScreen without touching Submit. I will reuse the same save lines: the registration, Bo's details and ACH_GLITCH_1=1. I will also reuse the same script prefix, EndTests.Level3 + ";key Alpha9;frames 200;click btnSkip;frames 100;show". That way the screen really is in a state where Submit is offered and a post is possible. After the first show the script waits "frames 90", the same pause the existing test gives the post to complete, and then shows again. Because the temp file starts empty and nothing should reach the receiver, received must be exactly "". Today, for this script, nothing pins that; the new fact requires Assert.Equal("", received).

The other checks keep the new case honest. shows[1] must start with "GuiLabScene\nscreen GuiEndGame\n" and contain btnSubmit, so the test fails loudly if the route stops reaching End game, rather than passing on an empty file for the wrong reason. shows[2] must still start with the same prefix, meaning no GuiPopupSubmitted appears on that screen line, and it must still contain btnSubmit. HostRun.LastScreen must still be GuiEndGame. For contrast, the existing test with ";click btnSubmit;frames 90;show" gives shows[2] with the popup and received ending in "\t10000\t0\t0\t0\n". The new script without the click should give neither.

I could instead teach RunWithReceiver a flag to skip the receiver or to assert on emptiness. The helper already returns whatever the receiver recorded, though, so an ordinary Fact using it is simpler and matches the style of the other two. I pick End game rather than End level because its save needs no register form and no cheats-driven item route, which keeps the script short and the indices of shows identical to the existing End game test.

The file's header comment says each test compares the received line and checks that Submit is gone afterwards. That becomes false for the new case, so I reword it to describe both kinds of test. Nothing in RunWithReceiver or the existing facts changes.

@@ -3,8 +3,9 @@
  * End level and End game screens and the exact line the receiver records. RunWithReceiver picks a
  * free local port and writes it and the cheats flag into a copy of the game data. It then starts
  * the receiver with that port and an output file, waits for it to report listening, runs the host,
- * reads the file and kills the receiver. Each test compares the received line and checks that
- * Submit is gone afterwards.
+ * reads the file and kills the receiver. The Submit tests compare the received line and check that
+ * Submit is gone afterwards; one test leaves End game without pressing Submit and checks that the
+ * receiver records nothing and Submit stays offered.
  */
 using System;
 using System.Diagnostics;
@@ -105,5 +106,23 @@
 			// After Submit the screen stays on End game.
 			Assert.Equal("All levels beaten.", EndTests.Text(shows[3], "mcTextInfo1"));
 		}
+
+		[Fact]
+		public void EndGameWithoutSubmitPostsNothing()
+		{
+			// Same save and route as the End game submit test, but Submit is never pressed.
+			string save = HostRun.Save("Stats_globalRegisters_0=2", "Stats_globalRegisters_1=2", "ws_registerenabled=1", "ws_username=Bo", "ws_userage=9", "ws_userstate=CA", "ACH_GLITCH_1=1");
+			string received;
+			string output = RunWithReceiver(EndTests.Level3 + ";key Alpha9;frames 200;click btnSkip;frames 100;show;frames 90;show", save, out received);
+			string[] shows = HostRun.Shows(output);
+			Assert.StartsWith("GuiLabScene\nscreen GuiEndGame\n", shows[1]);
+			Assert.Contains("btnSubmit", shows[1]);
+			// Waiting as long as a submit would take opens no popup and leaves Submit offered.
+			Assert.StartsWith("GuiLabScene\nscreen GuiEndGame\n", shows[2]);
+			Assert.Contains("btnSubmit", shows[2]);
+			// Nothing is posted without the click, so the receiver's file stays empty.
+			Assert.Equal("", received);
+			Assert.Equal("GuiEndGame", HostRun.LastScreen(output));
+		}
 	}
 }
